Dragging the summon strip onto a locked tab and letting go just slides it back to the open tab, with no explanation, so it looks as if the swipe failed. Tell the player why that summon is unavailable when they release on it. Everything else about dragging should stay the same.

When a drag ends, the callback stops the scroll and sends the strip to the cell of `curCallType`. During a drag, that value only moves to another tab through `ListenerScale`, whose switch requires `item.IsOpen`. A locked tab at the centre therefore never becomes current, and letting go there returns the player to the previous tab. The snap back is right; what is missing is any word about why it happens.

Take `curCallType` 0 and a locked tab with `CallType` 4 resting at `centerIndex`. Today the switch condition is false, the callback scrolls to `indexs[0] + 1` at 1000, and nothing else happens. With the change, the per-frame pass records 4, and the callback makes the same scroll and then opens the unlock tip for type 4's system. If the drag carries on to an open tab with type 2, that tab becomes current as before, the recorded value is back to -1, and release shows no tip.

I want the tip on release, not from `ListenerScale` itself, because that runs every frame and would fire repeatedly while the finger rests on a locked tab or merely passes over one. The centre calculation already lives there, though, so the callback should reuse its result instead of repeating the arithmetic. Resetting the value at the start of each pass keeps an earlier locked tab from producing a tip later.

An overscroll can put the trailing padding cell at the centre, and that cell has no summon behind it, so the last item is left out. The callback also asks `SystemOpener` again, since the cell's `IsOpen` may probably lag behind a system that has just unlocked. A drag made while `curCallType` is still -1 is a separate matter, and I leave the scroll call as it is. Tests should pin down one tip per release on a locked tab, none after returning to an open tab or passing over a locked one, none on overscroll, and an unchanged snap target.

@@ -151,6 +151,15 @@
             {
                 scrollView.StopScroll();
                 scrollView.SrollToCell(indexs[curCallType] + 1, 1000);
+                // Released on a locked tab: tell the player why the strip goes back.
+                if (lockedCenterType != -1)
+                {
+                    var clientData = ManagedSingleton<CallData>.Ins.GetCallClientDataByType(lockedCenterType);
+                    if (!SystemOpener.Ins.IsOpened(clientData.systemId))
+                    {
+                        TipsUtils.OpenTips(SystemOpener.Ins.GetUnSystemOpenTip(clientData.systemId));
+                    }
+                }
             };
             // Template for the page dots that LoadTabData clones.
             pointObj = component.botContainer.transform.Find("PointItem").gameObject;
@@ -400,8 +409,13 @@
             }
         }
 
+        /// <summary>
+        /// Type of the locked tab at the centre in the latest ListenerScale pass, or -1 when none is.
+        /// </summary>
+        private int lockedCenterType = -1;
         void ListenerScale()
         {
+            lockedCenterType = -1;
             float pos = scrollView.ScrollRect2.Content.anchoredPosition.x;
             // Counts scrolled item widths, rounded, plus one for the leading padding cell. With
             // itemWidth 200 and content x -400 it is 2 + 1 = 3, and only the item at that list
@@ -435,6 +449,11 @@
                     {
                         ChildSwitch(item.CallType);
                     }
+                    // The last item is left out because it can be the trailing padding cell.
+                    if (i == centerIndex && i < items.Count - 1 && !item.IsOpen)
+                    {
+                        lockedCenterType = item.CallType;
+                    }
                 }
             }
         }
